The waiting box can only show a line of text, so during a long step that works through a known number of items the user cannot tell how far it has got or whether it is still moving. Let a caller report how many items are done out of how many, and show that as a thin bar along the bottom of the box, updated at once even though the UI thread is busy. Out-of-range counts must be harmless, a total of zero or less means no bar, and frequent reports must stay cheap. Hiding the box clears the progress. Callers that never report progress see no difference.

The box exists for the time when a long step holds the UI thread. Its header says that Show and SetTxt repaint at once so that the text appears before the caller blocks, and Show does that with a Refresh straight after base.Show. All that reaches the screen is the label lbDes. A caller that handles a known number of items has nowhere to put that number except the text, and the user has to read and compare changing sentences to judge whether things are moving.

What is missing is a second piece of state next to the text: how much is done and out of how much. I want the caller to hand over plain counts, not a percentage, because counts are what a loop has. The box can then do the division in one place. Two integers, progressDone and progressTotal, are enough. A total of zero, which is also what a new instance starts with, can mean that there is no progress to show, so no separate switch is needed.

The obvious candidate for the display is the stock ProgressBar control. I decide against it for two reasons. With visual styles on, it tends to glide towards a new value over several timer ticks, and those ticks do not arrive while the caller occupies the UI thread, so the bar could lag behind the real count. It would also be a second control sharing the box with the label and would have to be laid out and hidden again when unused. Painting a strip inside lbDes avoids both: the label is already there, and a synchronous Refresh on it draws exactly the current state.

The strip is drawn from the label's Paint event, which the label raises after it has drawn its own text. It is 6 pixels high and sits at the bottom of the client area, while the text is aligned to the middle, so a single line should not touch it. A dark system-coloured track spans the full width, and the done part is filled over it in the label's own ForeColor, the blue already set for the text. The track matters at the start: with 0 of 50 done the filled part has no width, but the user still sees that a bar has begun.

Calling Application.DoEvents after each report would be another way to get the box painted, and I avoid it. It would let clicks and timers run in the middle of the caller's step, which is a far bigger change in behaviour than a progress bar justifies. Refreshing only the label keeps the rule the header states, that the box runs on the caller's thread and repaints on request.

Some concrete values help, taking a label client area 200 pixels wide. Today a caller on item 10 of 50 can only show the box and its text, and nothing on it expresses the ratio. With the new method, 10 of 50 gives 200 * 10 / 50, a filled part 40 pixels wide. A report of 60 of 50 is limited to 50 and fills all 200 pixels, and minus 3 of 50 is raised to 0 and shows only the track. A report of 5 of 0 leaves the total at 0, so the Paint handler returns before drawing anything.

Frequent calls need care, because a loop over 10000 items would naturally report every one of them, and a synchronous repaint each time could cost more than the work itself. On the same 200 pixels, items 1 to 49 all round down to a width of 0, and item 50 is the first to give 1 pixel. So I compare the width before and after, together with whether a bar is present at all, and refresh only if one of them differs. The presence check is needed on its own: going from no bar to 0 of 50 leaves the width at 0, yet the track has to appear.

The multiplication also deserves attention. Width times count passes the range of int for large counts: 200 times 20000000 is 4000000000. Widening to long before multiplying removes that concern, and because the count never exceeds the total, the quotient never exceeds the label's width and fits back into int. The division is safe because a total that is not positive returns 0 first.

Reuse is the other case to settle. UnShow currently only hides the form, and the login form keeps one instance that it shows, gives a text and hides again. If the counts survived hiding, the next Show would open with the previous step's finished bar. Clearing both fields in UnShow prevents that. No repaint is needed there, since the window is hidden by then and Show refreshes it. Counts reported before the first Show are kept and drawn when the box appears, which suits a box constructed with bShow set to false.

Existing callers should be untouched. The constructors, Show and SetTxt keep their signatures, and without a report the total stays 0, so the handler draws nothing over the label. The header should mention the bar and what UnShow does to it, as it is the place that explains how the box behaves. Math needs the System namespace, which becomes one more using directive.

A test can pin this down by drawing the form to a bitmap and sampling the bottom strip of the label: no bar on a fresh box, only the track at 0 of 50, a fill up to the expected pixel at 10 of 50, a full bar at 60 of 50, and no bar again for a total of 0 or after UnShow followed by Show. Counting the label's Paint events while reporting items 1 to 30 of 10000 would guard the cheap path: once the box is up, the first report should repaint and the rest should not. The bar's look over real text is best checked by eye, particularly with a text long enough to wrap.

@@ -4,7 +4,10 @@
  * SetTxt repaint at once so the text appears before the caller blocks; UnShow hides it for reuse,
  * ClosePage (and Close) end it. isThread only records the caller's wish: the box always runs on the
  * caller's thread.
+ * SetProgress adds a thin bar along the bottom edge for steps with a known number of items; it also
+ * repaints at once, but only when the bar would look different. UnShow clears the bar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,13 @@
     public class WaitingForm : Form
     {
         private Label lbDes;
+
+        // 进度条高度(像素)
+        private const int ProgressHeight = 6;
+
+        // 已完成数量和总数量,总数量为0时不显示进度条
+        private int progressDone;
+        private int progressTotal;
 
         /// <summary>
         /// 是否在单独线程中显示
@@ -54,6 +64,25 @@
         }
 
         /// <summary>
+        /// 设置进度并立即绘制,总数量不大于0时不显示进度条
+        /// </summary>
+        /// <param name="nDone">已完成数量</param>
+        /// <param name="nTotal">总数量</param>
+        public void SetProgress(int nDone, int nTotal)
+        {
+            bool bOldVisible = this.progressTotal > 0;
+            int nOldWidth = this.GetProgressWidth();
+            this.progressTotal = Math.Max(nTotal, 0);
+            this.progressDone = Math.Max(0, Math.Min(nDone, this.progressTotal));
+
+            // 外观没有变化时不重绘,避免大循环中频繁刷新
+            if (bOldVisible != (this.progressTotal > 0) || nOldWidth != this.GetProgressWidth())
+            {
+                this.lbDes.Refresh();
+            }
+        }
+
+        /// <summary>
         /// 设置提示文字
         /// </summary>
         public void SetTxt(string strText)
@@ -68,6 +97,9 @@
         public void UnShow()
         {
             this.Hide();
+            // 清除进度,再次显示时不残留上一次的进度条
+            this.progressDone = 0;
+            this.progressTotal = 0;
         }
 
         /// <summary>
@@ -76,6 +108,36 @@
         public void ClosePage()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 当前进度对应的宽度(像素)
+        /// </summary>
+        private int GetProgressWidth()
+        {
+            if (this.progressTotal <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)this.lbDes.ClientSize.Width * this.progressDone / this.progressTotal);
+        }
+
+        /// <summary>
+        /// 在提示文字下方绘制进度条
+        /// </summary>
+        private void lbDes_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.progressTotal <= 0)
+            {
+                return;
+            }
+            Size client = this.lbDes.ClientSize;
+            int nTop = client.Height - ProgressHeight;
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, nTop, client.Width, ProgressHeight);
+            using (SolidBrush brush = new SolidBrush(this.lbDes.ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, nTop, this.GetProgressWidth(), ProgressHeight);
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +153,7 @@
             this.lbDes.Name = "lbDes";
             this.lbDes.Text = "正在处理,请稍候...";
             this.lbDes.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbDes.Paint += new PaintEventHandler(this.lbDes_Paint);
             // 
             // WaitingForm
             //
